The blog app contract hands out a sim's recent posts as two separate arrays, one of titles and one of follower figures. Nothing says how the two relate, so each screen that wants to show a post has to match them by position and decide for itself what to do when the lengths differ. Please offer a single read that gives each recent post with its title and follower figure together, in order. It should be empty for a sim without a blog and contain complete posts only. Existing callers and implementers of the contract must keep working unchanged.

The contract describes a recent post in two halves. GetRecentPostTitles returns a string array and GetRecentPostFollowers returns an int array, both for the same ObjectGuid, with GetRandomizedBlogTitles sitting between them. Neither has a comment, so the only hint that they belong together is the shared name prefix. A reader has to infer that position 0 in one goes with position 0 in the other.

That inference becomes code in whoever consumes the contract. The blog dialog already pulls the follower array into a local called newFollowers, and it probably lines that up with the titles by index. Any second consumer would have to repeat the same loop along with the same decision about unequal lengths, and the two could easily decide differently. The header comment also says callers can check SimHasABlog before reading posts, which is one more step each consumer has to remember.

I want one read that returns a list of posts, each carrying a title and a follower figure. The obvious spot is a new member on IBlogAppModel, but that would break every class implementing the interface until it gained a body, and the implementation lives elsewhere. A default body in the interface would need a newer language version and runtime than this code may be built for. So the read goes into a static class beside the interface, BlogAppModelQueries, built entirely from members the contract already has. I make it a plain static method rather than an extension method for the same reason: it asks nothing of the compiler or the framework beyond generics, and List is already used here.

The pair itself needs a type. A small struct, BlogRecentPostInfo, with readonly Title and Followers fields is enough, since it is only a value read out of the model and nobody should write back through it. I keep the field name Followers neutral. The dialog's local name suggests these are followers gained by the post, but the contract does not say so, and I would rather not fix a meaning that still has to be checked against the implementation.

For unequal lengths I stop at the shorter array. The alternative is to keep every title and fill in 0 for a missing figure, but a 0 would then look like a real result for a post that drew nobody. Leaving the incomplete post out is the more honest answer, and it also rules out an index error. For a sim where SimHasABlog is false I return an empty list without touching either array, which follows the header's advice and lets a caller loop over the result with no special case.

Take titles "Cats" and "Dogs" with followers 12 and 5. Today a caller gets the two arrays and must join them; with the new read it gets two entries, "Cats" with 12 and then "Dogs" with 5. Now suppose the followers array holds only 12. A loop over the titles that indexes the followers goes out of range at position 1 under the present contract, whereas the new read returns the single entry "Cats" with 12.

The two array members keep their signatures, so the dialog's existing call compiles and returns what it did before. I do add a summary to each, stating that they are matched by position and pointing to the paired read. That puts into words what the names imply, and the implementation should be checked to confirm it fills both in the same order. The same check should confirm that neither array is null once a sim has a blog, because the new read relies on that. The header comment gains a mention of the new class too, since it summarises what the file offers.

A test can use a small fake model. It should pin down that equal arrays come back paired in their original order, that a surplus on either side is dropped, that two empty arrays give an empty list, and that a sim without a blog gives an empty list with neither array member called. That last case matters most, because it is the one where the implementation's behaviour is least certain.

@@ -2,13 +2,30 @@
  * Model contract for a smartphone blog app, extending ISmartPhoneBaseModel; nearly every query and
  * action is keyed by the ObjectGuid of a sim. Callers can check SimHasABlog before reading title,
  * theme, followers, rating or posts. The contract also covers creating or re-theming a blog,
- * captioning blog photos and handling buy-out offers.
+ * captioning blog photos and handling buy-out offers. BlogAppModelQueries adds reads composed
+ * from the contract, such as recent posts with title and followers paired.
  */
 using Sims3.SimIFace;
 using System.Collections.Generic;
 
 namespace Sims3.UI
 {
+	/// <summary>
+	/// One recent blog post: its title and the follower figure that goes with it.
+	/// </summary>
+	public struct BlogRecentPostInfo
+	{
+		public readonly string Title;
+
+		public readonly int Followers;
+
+		public BlogRecentPostInfo(string title, int followers)
+		{
+			Title = title;
+			Followers = followers;
+		}
+	}
+
 	public interface IBlogAppModel : ISmartPhoneBaseModel
 	{
 		bool SimHasABlog(ObjectGuid simGuid);
@@ -33,10 +50,16 @@
 
 		string GetChangeThemeTooltip(ObjectGuid simGuid);
 
+		/// <summary>
+		/// Matched by position with GetRecentPostFollowers; BlogAppModelQueries.GetRecentPosts pairs them.
+		/// </summary>
 		string[] GetRecentPostTitles(ObjectGuid simGuid);
 
 		string GetRandomizedBlogTitles(ObjectGuid mSimGuid);
 
+		/// <summary>
+		/// Matched by position with GetRecentPostTitles; BlogAppModelQueries.GetRecentPosts pairs them.
+		/// </summary>
 		int[] GetRecentPostFollowers(ObjectGuid simGuid);
 
 		string GetCurrentBlogAboutTopic(ObjectGuid simGuid);
@@ -89,4 +112,30 @@
 
 		void AcceptBuyOut(ObjectGuid simGuid);
 	}
+
+	/// <summary>
+	/// Reads composed from IBlogAppModel, kept outside it so that implementers need no change.
+	/// </summary>
+	public static class BlogAppModelQueries
+	{
+		/// <summary>
+		/// Recent posts in model order. Empty for a sim without a blog; a title or follower figure
+		/// with no counterpart is left out.
+		/// </summary>
+		public static List<BlogRecentPostInfo> GetRecentPosts(IBlogAppModel model, ObjectGuid simGuid)
+		{
+			List<BlogRecentPostInfo> posts = new List<BlogRecentPostInfo>();
+			if (!model.SimHasABlog(simGuid))
+			{
+				return posts;
+			}
+			string[] titles = model.GetRecentPostTitles(simGuid);
+			int[] followers = model.GetRecentPostFollowers(simGuid);
+			for (int i = 0; i < titles.Length && i < followers.Length; i++)
+			{
+				posts.Add(new BlogRecentPostInfo(titles[i], followers[i]));
+			}
+			return posts;
+		}
+	}
 }
